The client update prompt can get stuck in misleading states. When starting the update fails, the error stays on the prompt. It is still there on the next attempt, even one that succeeds, and after the updater reports a fresh Complete result. When the updater reports an Error after the user accepted the prompt, the prompt is neither offering the update nor showing progress, so the user has no way to retry. The prompt should always reflect the latest attempt: stale errors should disappear, and an updater error should bring back the offer to update.

The handler keeps one NewClientUpdateAction and changes its flags as updater results and user input arrive. There are three properties that matter here. IsInformed means the prompt is offering the update. IsDownloading means a download is running. ErrorMessage is the text shown after a failed start. ErrorMessage is written in exactly one place: the failure branch of Process, after the stored delegate returns false. Nothing ever sets it back, so once a start has failed, that text travels with the action for the rest of its life.

Here is the effect. The user accepts, and _startUpdating returns false with a message, say "X". The action ends with ErrorMessage "X", IsInformed true and IsDownloading false, which is correct. The user then accepts again. Process sets IsInformed false and IsDownloading false and calls RequestNewInput, but ErrorMessage is still "X". If the delegate now returns true, the method returns straight away, and the prompt keeps showing "X" for an attempt that worked. The same stale text survives a later Complete result. That branch only refreshes the link and the downloading flag.

The second problem is in the Error branch. An Error normally follows an accepted prompt. Process has already set IsInformed to false, then a Downloading result set IsDownloading to true, and then the download failed. Today the Error branch only sets IsDownloading back to false. The action ends with IsInformed false and IsDownloading false. That is the same reset state Process produces just before it starts, but now nothing is starting. The user sees neither the offer nor progress and cannot try again. The failure branch of Process already shows what a failed attempt should lead to: IsInformed goes back to true.

I want three small, consistent fixes. Process clears ErrorMessage together with the other flags when it resets the prompt, so every attempt begins without an old error. A later Complete result also clears ErrorMessage, because a new result from the updater supersedes an error from an earlier start. The Error branch sets IsInformed to true before it calls RequestNewInput. If an Error comes while the prompt is still informed, for example before the user accepted, setting IsInformed to true changes nothing, so that case behaves as before.

I considered clearing ErrorMessage in the Error branch too. I decided against it. An updater error right after a failed start would then erase the one explanation the user has. In practice Process has already cleared the old text at the start of the attempt, so nothing stale reaches that point. I also considered having a later Complete restore IsInformed. I rejected that as well. A Complete can arrive after a start that succeeded but before any Downloading result, and re-offering the update then would invite a second start while one is already in flight. Restoring the informed state stays tied to explicit failures: a failed delegate or an updater Error.

Clearing uses null. The delegate's out parameter is probably nullable, since it only carries text on failure, so null is probably a value the property already sees. It also avoids inventing a placeholder message. No public name changes. The constructor call in UserActionLifeCycleLogic stays exactly as it is. The stored delegate is still kept from the first Complete result, as its comment says.

Take the second example under the new code. The user accepts and the start succeeds, leaving IsInformed false. Downloading then sets IsDownloading true. Error ends with IsInformed true and IsDownloading false, so the offer is back and Process can run the delegate again. In the first example, the second accept clears "X" before the delegate runs. A successful start leaves ErrorMessage null. A failing one replaces it with the new message.

Tests should pin down four things. First, a failed start followed by a successful one leaves ErrorMessage null. Second, a failed start followed by a later Complete clears ErrorMessage and keeps the link rules unchanged, so an empty link still does not overwrite one already shown. Third, accept, then Downloading, then Error ends with IsInformed true and IsDownloading false. Fourth, an Error before any acceptance leaves the flags as they were, apart from IsDownloading being false. The header comment must also describe the new clearing and the restored informed state.

@@ -2,7 +2,9 @@
  * Mirrors the auto-updater's state in a single NewClientUpdateAction. The first Complete result
  * creates the action and stores the delegate that starts the update. Later Complete, Downloading
  * and Error results only adjust that action and show it again, and they are ignored while no
- * action exists. When the user accepts, Process resets the prompt and runs the stored delegate. If
+ * action exists. A later Complete result clears an error left from an earlier failed start, and
+ * an Error result restores the informed state so the update can be started again. When the user
+ * accepts, Process resets the prompt, clears any earlier error and runs the stored delegate. If
  * the delegate fails, its error is shown and the informed state is restored.
  */
 using Shared.Client.Logic.Components.AutoUpdate.Types;
@@ -48,6 +50,8 @@
                         _updateClientAction.UpdateLink = updateResult.UpdateLink;
                     }
 
+                    // A fresh result supersedes an error left from an earlier failed start.
+                    _updateClientAction.ErrorMessage = null;
                     _updateClientAction.IsDownloading = false;
                     Logic.RequestNewInput(_updateClientAction);
                     break;
@@ -76,6 +80,9 @@
                 if (_updateClientAction == null)
                     break;
                 Log.Debug("Update state 'error'");
+                // An error usually follows an accepted prompt, which Process left reset. Restore the
+                // informed state, as a failed start does, so the user can try again.
+                _updateClientAction.IsInformed = true;
                 _updateClientAction.IsDownloading = false;
                 Logic.RequestNewInput(_updateClientAction);
                 break;
@@ -93,9 +100,10 @@
         }
 
         // The prompt is reset before the start, so the UI leaves the informed state while the
-        // update begins.
+        // update begins. An error from an earlier failed start does not apply to this attempt.
         _updateClientAction.IsInformed = false;
         _updateClientAction.IsDownloading = false;
+        _updateClientAction.ErrorMessage = null;
         Logic.RequestNewInput(_updateClientAction);
         
         Log.Info("Trigger version update");
